IndexOfMin and IndexOfMax always settle ties in favour of the earliest index. A caller who wants the last occurrence of the smallest or largest value has no way to ask for it. Today that means reversing the array and mapping the index back, or writing their own loop. Both functions should accept an optional choice that hands ties to the last matching index. Existing calls must behave exactly as they do now, with the earliest index winning. The empty-array and single-element results must stay the same.

IndexOfMin and IndexOfMax are near-identical. Each switches on values.Length. An empty array returns -1 and a single element returns 0. Otherwise the function seeds a running best from values[0] and scans the rest with a strict comparison, < for the minimum and > for the maximum. The existing comment spells out the consequence: ties keep the earliest index, so (3, 1, 1) gives 1 for the minimum. That is a sensible default, but it is the only behaviour on offer. When a caller walks a series in time order and wants the most recent extreme, such as the latest frame with the lowest value, the helpers cannot help.

The gap is not that the default is wrong. It is that strict-versus-inclusive comparison is the whole of the tie rule, and it is hard-coded twice. To get the last index today, a caller has to copy the array, reverse it, call the function and translate the result back with Length - 1 - i. The -1 sentinel for an empty array also has to survive that translation. That is clumsy enough that people will write their own loop instead, and the helpers stop being used.

I want an opt-in flag for "ties go to the last index". It should leave every current call site binding to the same behaviour. Since both public methods take params float[], the flag cannot go after the values. A params array must be the last parameter. So the new overloads take a leading bool, as in IndexOfMin(bool preferLast, params float[] values) and the same for IndexOfMax. Overload resolution stays clean. A call like IndexOfMin(1f, 2f) has no bool argument and cannot bind to the new overload, because there is no implicit conversion from float, or from int, to bool. A call with no arguments also still goes to the original signature and returns -1. Only a call whose first argument is a bool reaches the new path.

I considered an enum for the tie rule instead of a bool. With just two outcomes, earliest and latest, an enum would add a type for no real gain. The bool is named so the call site reads well enough with a named argument.

The structure follows from the duplication. Rather than add the flag to two copies of the same loop, I move the loop into one private helper, IndexOfExtreme. It takes the values, whether it is looking for the maximum, and whether ties go to the last index. The four public entry points become one-line forwards. The two original params-only methods pass false for the tie flag, so they run the same comparisons they run now. This also removes about twenty duplicated lines that would otherwise have to change in lockstep.

Inside the helper, the candidate wins if it is strictly better, using > when finding the maximum and < otherwise. It also wins if preferLast is set and the candidate equals the running best. With preferLast false the second clause is dead, and the condition reduces exactly to today's strict comparison. The Length switch stays as it is, so -1 for an empty array and 0 for a single element hold for both tie modes. A single element has no tie to break, so that is correct.

With a worked example, under the present lines IndexOfMin(3, 1, 1) starts at 3 and takes index 1 because 1 < 3. It then skips index 2 because 1 < 1 is false, so the result is 1. Under the new lines, IndexOfMin(3, 1, 1) still returns 1. IndexOfMin(true, 3, 1, 1) takes index 1 the same way. At index 2 the equality clause fires because preferLast is true and 1 == 1, so the result is 2.

For the maximum, IndexOfMax(5, 2, 5) returns 0 today and still does. IndexOfMax(true, 5, 2, 5) skips index 1 and takes index 2 on equality, so it returns 2. IndexOfMax(true, 7) returns 0, and IndexOfMax(true) returns -1.

NaN deserves a look, because floats are involved and the equality clause is new. Today a NaN at index 0 is never displaced, since every comparison against NaN is false. A NaN elsewhere is never taken, for the same reason. The new equality clause uses ==, and NaN == NaN is false, so preferLast cannot pull in a NaN either. The NaN behaviour in both modes is therefore exactly what it is now. I am not changing it, because nothing asks for that. It is worth a test so nobody later "fixes" the equality with a method that treats NaN as equal to itself.

Signed zeros are the other float subtlety. -0f == 0f is true, so with preferLast a later 0 after a -0 counts as a tie and takes the index. Without the flag, neither is less than the other, so the first one stays. That seems the right reading of "tie" for callers who think in values. I note it here because it follows directly from using ==.

A null array still throws NullReferenceException when the switch reads values.Length. It now does so inside the helper rather than in the public method. The exception type and the point of failure in the caller's terms are the same. I am not adding a guard, since the current methods have none. The element type stays float, so no existing caller passing ints or floats sees a change in conversions.

The only other place that needs to change is the header comment at the top of the class. It lists what the helpers do, including finding the index of a min or max float. I extend that sentence to say ties go to the first index by default and to the last on request, so the summary stays accurate. The old inline comment about strict comparison and the (3, 1, 1) example moves into the helper. There it now describes both modes, so no comment is left claiming ties always keep the earliest index.

For tests I want to pin down several things. Both params-only methods must return the same results as before on tied inputs: IndexOfMin(3, 1, 1) is 1 and IndexOfMax(5, 2, 5) is 0. The bool overloads must return the last tied index: 2 and 2 for those inputs. The empty and single-element cases must give -1 and 0 in both modes. The NaN cases must be unchanged: a leading NaN still wins and an interior NaN is ignored with the flag on. Finally, there should be a call with an int literal, such as IndexOfMin(4, 2, 2), to confirm it still binds to the params-only overload and returns 1.

Nothing else in the class depends on these two methods as far as I can tell. The wider program probably calls only the existing params signatures, which keep their names and results, so no other code has to move with this.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms and drawing code. They filter and trim string arrays, build
  * closed outline points for a rectangle, and reverse strings. They also compute small integer
- * series, find the index of a min or max float, and measure point distances. Other helpers enable
+ * series, find the index of a min or max float (ties go to the first matching index, or to the
+ * last one on request), and measure point distances. Other helpers enable
  * or disable a control tree recursively and split a packed ARGB integer into bytes.
  */
 using System;
@@ -155,6 +156,31 @@
 		/// <returns>The smallest value's index</returns>
 		public static int IndexOfMin(params float[] values)
 		{
+			return IndexOfExtreme(values, false, false);
+		}
+
+		/// <param name="preferLast">When true, ties go to the last index holding the smallest value instead of the first.</param>
+		/// <returns>The smallest value's index</returns>
+		public static int IndexOfMin(bool preferLast, params float[] values)
+		{
+			return IndexOfExtreme(values, false, preferLast);
+		}
+
+		/// <returns>The largest value's index</returns>
+		public static int IndexOfMax(params float[] values)
+		{
+			return IndexOfExtreme(values, true, false);
+		}
+
+		/// <param name="preferLast">When true, ties go to the last index holding the largest value instead of the first.</param>
+		/// <returns>The largest value's index</returns>
+		public static int IndexOfMax(bool preferLast, params float[] values)
+		{
+			return IndexOfExtreme(values, true, preferLast);
+		}
+
+		private static int IndexOfExtreme(float[] values, bool findMax, bool preferLast)
+		{
 			switch (values.Length)
 			{
 				case 0:
@@ -162,48 +188,25 @@
 				case 1:
 					return 0;
 				default:
-					float minValue = values[0];
-					int minIndex = 0;
+					float bestValue = values[0];
+					int bestIndex = 0;
 
 					for (int index = 1; index < values.Length; index++)
 					{
-						// The comparison is strict, so ties keep the earliest index: (3, 1, 1)
-						// returns 1.
-						if (values[index] < minValue)
+						float value = values[index];
+						bool better = findMax ? (value > bestValue) : (value < bestValue);
+						// The comparison is strict, so by default ties keep the earliest index:
+						// (3, 1, 1) gives 1 for the minimum. With preferLast an equal value also
+						// takes over, so the same input gives 2. NaN never compares equal, so it
+						// is never taken on a tie.
+						if (better || (preferLast && value == bestValue))
 						{
-							minValue = values[index];
-							minIndex = index;
+							bestValue = value;
+							bestIndex = index;
 						}
 					}
 
-					return minIndex;
-			}
-		}
-
-		/// <returns>The largest value's index</returns>
-		public static int IndexOfMax(params float[] values)
-		{
-			switch (values.Length)
-			{
-				case 0:
-					return -1;
-				case 1:
-					return 0;
-				default:
-					float maxValue = values[0];
-					int maxIndex = 0;
-
-					for (int index = 1; index < values.Length; index++)
-					{
-						// The comparison is strict, so ties keep the earliest index.
-						if (values[index] > maxValue)
-						{
-							maxValue = values[index];
-							maxIndex = index;
-						}
-					}
-
-					return maxIndex;
+					return bestIndex;
 			}
 		}
 
